The model window offers no way to look for something by name. The load tree builds its branches only as they are expanded, so finding one room or element in a large model means opening storey after storey by hand.

Let the user type part of a name, or a whole GUID, above the tree in every variant of the window and press Enter to jump to the first match. Repeated Enter should move through the matches, Shift+Enter should go back, and both should wrap. Show which match is current and how many there are, or that there are none.

The window is built around a tree the user walks by hand. The comment in loadTree_BeforeExpand says that children are built only on the first expansion, while the placeholder is present. That keeps opening cheap, but most of a freshly opened model has no TreeNode at all. A user who knows a room is called Kontor 204 still has to guess its branch and open it level by level.

The cause is not missing data. Every StepLoadNode already carries a DisplayName, and items can carry a Guid. What is missing is an entry point that asks the load nodes instead of the tree control. Selection is already two-way according to the header comment: a click in the tree selects in the display list, and a display-list selection walks parent links to reveal the tree node. A search needs only to produce a StepLoadNode and hand it to that second path.

So I collect matches from the StepLoadNode hierarchy and pass the chosen one to SelectLoadNode. The alternative the code suggests is to search loadTree.Nodes, but that sees only branches somebody has already opened. Forcing every branch open first would build a TreeNode for every load node, which throws away the point of the placeholder. Walking the load nodes builds no TreeNode, and only the branches leading to a chosen match should get expanded.

For matching, a name counts when it contains the typed text, ignoring case, because people remember fragments. I use an ordinal comparison, so the result does not vary with the culture of the machine. A GUID is different. It has to equal the text exactly, including case. If fragments of GUIDs counted, a short text such as "ve" would pull in elements whose identifier happens to contain those letters, and the user would see hits with no visible reason.

Link nodes need a decision. They have their own type, loadNodeType.linkNode, and probably stand for something that has its own place elsewhere in the tree. Following them could report the same element twice, or in the worst case go round in a circle. I let a link node match on its own name but do not go below it. The price is that something reachable only through a link is not found; whether such models exist still has to be checked.

I considered finding the next match relative to the node selected in the tree. That needs a reliable identity for the current position, and I do not know whether a link and its target share a NodePtr. If they do, the search could stick on one of them. Keeping the list of hits and an index avoids the question, gives the count for free, and means repeated Enter does not walk the whole model again. The list is rebuilt only when the trimmed text differs from the last text searched.

Take three nodes in tree order: Kontor 101, Møterom and kontor 204. Today there is no place to type "kontor", and the user expands branches until both offices turn up. With the search, the first Enter collects two hits, shows "Treff 1 av 2" and selects Kontor 101. The second shows "Treff 2 av 2" and selects kontor 204, found despite the lower-case k. The third wraps to "Treff 1 av 2".

The index arithmetic deserves care in the backward direction. A fresh forward search starts at -1, so with five hits the first step gives (-1 + 1 + 5) % 5, which is 0. A fresh backward search starts at 0, and (0 - 1 + 5) % 5 gives 4, the last hit. Adding the count before the remainder matters, since C# returns a negative remainder for a negative operand. With one hit, both directions stay at 0.

Empty cases follow from the same path. With no text the hit list is empty and the status line shows the hint again, while the selection is left alone. With text that matches nothing it says "Ingen treff", and again nothing is selected. If no model was opened, root is still null; the collecting method returns at once for a null node, so the window also answers "Ingen treff" instead of failing.

The first search for a new text visits the whole hierarchy, which may take a moment on a big file. I set the wait cursor around that walk and restore it afterwards. I use plain recursion, because its depth is the depth of the tree and building models are probably shallow. Running the search on every keystroke would repeat the walk for each letter, so Enter is the better trigger. It also means the count on display belongs to the last text searched until Enter is pressed again.

For the controls I follow AddViewer: a small method that creates them in code and puts them in their panel, called right after it in both constructors. That way the view-only window, whose constructor hides the button panel, gets the search as well, and so does the one that asks for a file. Putting the box in the button panel would lose it in exactly the window meant for viewing and selection.

Docking order needs attention. WinForms docks from the last control in the collection to the first, so the status label goes in before the text box. The box then takes the top edge, the label sits beneath it, and the tree, which should already fill that panel, gets the rest. I also suppress the key press for Enter, because a single-line text box otherwise beeps. The visible texts are Norwegian, in line with what I take to be the main language of this window.

Nothing in the public surface needs to change. The constructors keep their parameters, and the new members are private. What somebody opening the window notices is two narrow rows above the tree. The existing handlers are untouched, so a hit should update the property list and the viewer just as a click does, through the tree's own selection event. The header comment describes how selection works, so it should mention the search too.

A test should pin down the order and the wrapping: two hits visited forward, forward again to the first, then backward to the last. It should cover a match inside a branch that has never been expanded, since that is the whole reason for the feature. I would also check that a GUID in the wrong case gives no hit, that a GUID fragment gives none unless a name contains it, that changing the text restarts from the first hit, and that a window without a model survives Enter.

@@ -5,7 +5,9 @@
  * builds the tree, creates the display list and passes it to the viewer, so selection calls that
  * use the display list need Load to have run first. Selection works both ways. Clicking a tree
  * node selects the nearest selectable ancestor in the display list, and a display-list selection
- * walks parent links to find and reveal the matching tree node. Buttons pass the loaded model and
+ * walks parent links to find and reveal the matching tree node. A search box above the tree steps
+ * through the load nodes that match a name or GUID, using that same path to reveal them, whether or
+ * not their branches have been expanded before. Buttons pass the loaded model and
  * root to import and generation forms.
  */
 using System;
@@ -48,6 +50,17 @@
         StepDataGen     results     = null;
         bool DelProsjekt = true;
 
+        const string SEARCHHINT = "Søk på navn eller GUID (Enter)";
+        /// <summary>
+        /// Hits for searchText in tree order. searchIndex is the hit shown last. The list is
+        /// rebuilt only when another text is searched for.
+        /// </summary>
+        readonly List<StepLoadNode> searchHits = new List<StepLoadNode>();
+        string searchText  = "";
+        int    searchIndex = -1;
+        System.Windows.Forms.TextBox searchBox;
+        System.Windows.Forms.Label   searchStatus;
+
         public string IfcFileName { get; set; }
         public string ProBldCode { get; set; }
         public string ParentObjectId { get; set; }
@@ -69,6 +82,7 @@
             IfcFileName = fileName;
             InitializeComponent();
             AddViewer();
+            AddSearchBox();
             // This constructor hides the whole button panel, so the form is used only for viewing
             // and selection.
             this.importRooms.Visible = false;
@@ -90,6 +104,7 @@
             {
                 InitializeComponent();
                 AddViewer();
+                AddSearchBox();
 
                 this.simpleButton2.Visible = false;
                 this.simpleButton3.Visible = false;
@@ -397,6 +412,68 @@
             FillPropertyList(oNode);
         }
 
+        /// <summary>Steps to the next hit on Enter and to the previous one on Shift+Enter</summary>
+        private void searchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Without this a single-line text box beeps on Enter.
+            e.SuppressKeyPress = true;
+            StepSearch(searchBox.Text.Trim(), e.Shift ? -1 : 1);
+        }
+
+        /// <summary>Moves to another hit for the text and selects it in the tree</summary>
+        /// <param name="text">Part of a name, or a whole GUID</param>
+        /// <param name="step">1 for the next hit, -1 for the previous one</param>
+        void StepSearch(string text, int step)
+        {
+            if (text != searchText)
+            {
+                Cursor oldCursor = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+                searchText = text;
+                searchHits.Clear();
+                if (text.Length > 0)
+                    CollectHits(root, text);
+                // A new search lands on the first hit going forward and on the last going back.
+                searchIndex = step > 0 ? -1 : 0;
+                Cursor.Current = oldCursor;
+            }
+
+            if (searchHits.Count == 0)
+            {
+                searchStatus.Text = text.Length > 0 ? "Ingen treff" : SEARCHHINT;
+                return;
+            }
+
+            // The count is added first so that stepping back from hit 0 does not go negative.
+            searchIndex = (searchIndex + step + searchHits.Count) % searchHits.Count;
+            searchStatus.Text = "Treff " + (searchIndex + 1) + " av " + searchHits.Count;
+            SelectLoadNode(searchHits[searchIndex]);
+        }
+
+        /// <summary>Adds the node and the nodes below it that match the text to searchHits, in tree order</summary>
+        void CollectHits(StepLoadNode node, string text)
+        {
+            // root is null when no model is shown.
+            if (node == null)
+                return;
+
+            // Names match on any part, ignoring case. A GUID must match as a whole, since short
+            // texts would otherwise hit GUIDs by chance.
+            string name = node.DisplayName;
+            if ((name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (node.Item > 0 && node.Guid == text))
+                searchHits.Add(node);
+
+            // Links are not followed, so the same element is not reported again below a link.
+            if (node.NodeType == loadNodeType.linkNode)
+                return;
+            for (int i = 0; i < node.ChildCount; i++)
+                CollectHits(node.Child(i), text);
+        }
+
         /// <summary>Occurs when a node is about to be expanded.  The function fills in the child nodes of the tree node</summary>
         private void loadTree_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
@@ -543,6 +620,23 @@
             ifcViewer.Dock = System.Windows.Forms.DockStyle.Fill;
 
             this.splitContainerControl1.Panel2.Controls.Add(ifcViewer);
+        }
+
+        /// <summary>Adds the search box and its status line above the load tree</summary>
+        private void AddSearchBox()
+        {
+            searchStatus = new System.Windows.Forms.Label();
+            searchStatus.Dock = System.Windows.Forms.DockStyle.Top;
+            searchStatus.Height = 18;
+            searchStatus.Text = SEARCHHINT;
+
+            searchBox = new System.Windows.Forms.TextBox();
+            searchBox.Dock = System.Windows.Forms.DockStyle.Top;
+            searchBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.searchBox_KeyDown);
+
+            // The control added last is docked first, so the box ends up above the status line.
+            this.splitContainerControl2.Panel1.Controls.Add(searchStatus);
+            this.splitContainerControl2.Panel1.Controls.Add(searchBox);
         }
 
         /// <summary>Repositions the window view after resizing events</summary>
